Settings in app.xml can only be read. Each caller reads one node, and comma-separated nodes split into arrays, but nothing writes a value back. Any screen that lets a user change a service address, a time-out or a list has to rebuild the file path and the XML handling itself. We want a supported way to store a single value or a list in app.xml. It should add a missing plain node under the root. It should keep the file's layout, and it should write lists so that reading them back gives the same items.

Today the class is strictly a reader of app.xml. GetValueByXmlNode creates an XmlDocument and loads MainPath plus "\\app.xml". It evaluates the node name as an XPath under the root element and returns InnerText. GetXmlValue builds on that and splits the text on commas with RemoveEmptyEntries, and GetStringValue does the same split on a plain string. The database and web-service helpers rely on this for their connection string, service URL and time-out. So app.xml is the program's real configuration store, and yet nothing in the program can update it through this class.

The gap is the missing opposite operation. A settings dialog or an installer step that needs to change WebServiceUrl would have to rebuild the path on its own. It would have to load the document, find or create the node and save it. That means copying the "\\app.xml" literal and the root-relative lookup, and those copies drift apart easily. The lookup rule and the list format also belong to this class. Splitting on commas and dropping empty items is defined here, so writing a list in a form the reader accepts back belongs here too.

First I want the path in one place. I will add a public AppXmlPath property next to MainPath that returns MainPath + "\\app.xml". GetValueByXmlNode loads from it instead of building the string inline. The resulting string is identical, so the existing readers see no difference. They get the same file, the same exceptions when it is missing and the same text. The writer uses the same property, so reads and writes cannot point at different files.

The single-value writer, SetValueByXmlNode, mirrors the reader. It loads the document, takes DocumentElement and calls SelectSingleNode with the same name, so any XPath the reader accepts also finds the same node for writing. If the node exists, its InnerText is replaced. The value goes through getString, so a null value is stored as an empty string and does not throw. Then the document is saved back to AppXmlPath. One consequence should be clear in the summary: if the selected node is an element with children, setting InnerText replaces those children with text. That is the honest inverse of a reader that returns InnerText.

When the node is missing, the reader throws because it dereferences null. For the writer, creating the node is the useful behaviour, because a new setting should not require hand-editing the file first. But the name is an XPath expression, not an element name. A name like "a/b" or "Item[@id='1']" cannot be turned into an element. So I only create a node when the name passes XmlConvert.VerifyNCName, which rejects slashes, brackets and also colons. A prefixed name created with no namespace would only fail later when the document is saved. For anything else VerifyNCName throws an XmlException before Save is called, so the file is left as it was. A valid name gets a new element appended as the last child of the root.

An empty or null name is a different case. SelectSingleNode would throw on an empty expression anyway. I will reject it up front with an ArgumentException that names the parameter. The reader does not guard this, but for a method that writes to disk an early, clear refusal is better than an XPath error from inside the load-and-select sequence.

I also want to keep the file's layout. A default XmlDocument discards insignificant whitespace on load, and Save would then rewrite the whole file in its own formatting. That makes a one-value change look like a rewrite, which is unpleasant for a file people maintain by hand. Setting PreserveWhitespace to true before Load keeps the existing indentation and line breaks. The cost is that an appended element lands right after the last child without a newline of its own. That is cosmetic, and I accept it rather than guess at the file's indentation.

For lists, the reader's format sets the rules. GetXmlValue splits on commas and drops empty entries, so I add JoinStringValue as the counterpart to GetStringValue. It skips null and empty items and joins the rest with single commas, building the text with a StringBuilder, which needs a using for System.Text at the top. A null array gives an empty string. An item that itself contains a comma cannot survive a round trip, so the join throws an ArgumentException that quotes the item. Silently splitting it into two settings on the next read would be worse. Items made only of spaces are kept as they are, because RemoveEmptyEntries keeps them too and the reader does not trim. SetXmlValue is then just SetValueByXmlNode with the joined text. The validation runs during the join, before the file is opened, so a rejected list never reaches the disk.

I considered one obvious alternative: having SetXmlValue take a single pre-joined string. That would push the comma rules back onto every caller, which is exactly the duplication this is meant to remove. I also considered building new nodes from the XPath by walking its steps. That turns a simple helper into a small XPath interpreter, and it guesses at intent whenever a predicate is involved. Plain names cover the flat layout that the existing keys such as LocalHostData and VistServiceTimeOut suggest. Deeper paths still work for updating nodes that already exist.

Two concrete examples show the effect. Take a file whose root holds Servers with text "a,b". Today GetXmlValue("Servers") returns {"a","b"}, and there is no supported way to change it. With the new code, SetXmlValue("Servers", new[] { "x", "", "y" }) stores "x,y", and GetXmlValue then returns {"x","y"}. Now take SetValueByXmlNode("NewKey", "30") when no NewKey exists. Today the nearest operation, GetValueByXmlNode("NewKey"), ends in a NullReferenceException. After the change the call appends a NewKey element with text "30" under the root, and reading it back returns "30". SetValueByXmlNode("a/b", "1") with no such node throws an XmlException and leaves the file untouched.

The header comment at the top of the class describes what it does and how the pieces depend on each other. That comment stays accurate only if it mentions writing, joining, AppXmlPath and the fact that writes reload the file as reads do. The remark there that every read loads the file again is still true, and now covers writes as well. I will not add caching. The fresh load on every write is actually what keeps a write from overwriting changes made to the file since startup.

Tests should cover the round trips and the edges. Writing an existing node and reading it back must return the new text. Writing a missing plain name must create exactly one element under the root. A missing path name must throw XmlException and leave the file bytes unchanged, and an empty name must throw ArgumentException. A null value must be stored as an empty string. JoinStringValue must skip empty and null items and return "" for a null array. It must throw for an item containing a comma. Saving must keep the original indentation of untouched lines. One last check: GetValueByXmlNode must still return the same values for the existing keys after switching to AppXmlPath.

@@ -1,11 +1,14 @@
 /*
  * Static helpers that convert objects to strings, find the folder of the assembly holding this
- * class, read values from app.xml in that folder, split comma lists and test file size.
- * GetValueByXmlNode depends on MainPath, and GetXmlValue depends on GetValueByXmlNode. As a
- * result, each XML read loads the file from disk again.
+ * class, read and write values in app.xml in that folder, split and join comma lists and test
+ * file size. GetValueByXmlNode and SetValueByXmlNode depend on AppXmlPath, which depends on
+ * MainPath. GetXmlValue builds on GetValueByXmlNode, and SetXmlValue builds on
+ * SetValueByXmlNode and JoinStringValue. As a result, each XML read or write loads the file
+ * from disk again.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace basemap
@@ -57,6 +60,12 @@
                 return exepath.Substring(0, exepath.LastIndexOf("\\"));
             }
         }
+
+        //配置文件完整路径
+        public static string AppXmlPath
+        {
+            get { return MainPath + "\\app.xml"; }
+        }
         /// <summary>
         /// 通过文件流读取xml文件中的值
         /// </summary>
@@ -66,7 +75,7 @@
         {
 
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(MainPath + "\\app.xml");
+            xmlDoc.Load(AppXmlPath);
 
             XmlElement root = xmlDoc.DocumentElement;
             // The name is evaluated as an XPath relative to the root element. A missing node gives
@@ -75,6 +84,38 @@
             return xmln.InnerText;
         }
         /// <summary>
+        /// 将值写入xml文件中的节点，节点不存在时在根节点下新建
+        /// </summary>
+        /// <param name="XmlNodeName">节点名称</param>
+        /// <param name="value">写入的值</param>
+        public static void SetValueByXmlNode(string XmlNodeName, string value)
+        {
+            if (string.IsNullOrEmpty(XmlNodeName))
+            {
+                throw new ArgumentException("节点名称不能为空", "XmlNodeName");
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // Keep the existing indentation and line breaks of the file when it is saved again.
+            xmlDoc.PreserveWhitespace = true;
+            xmlDoc.Load(AppXmlPath);
+
+            XmlElement root = xmlDoc.DocumentElement;
+            XmlNode xmln = root.SelectSingleNode(XmlNodeName);
+            if (xmln == null)
+            {
+                // Only a plain element name can be created. A path such as a/b or a[@x] can only
+                // update a node that already exists, and VerifyNCName throws XmlException before
+                // anything is saved.
+                XmlConvert.VerifyNCName(XmlNodeName);
+                xmln = xmlDoc.CreateElement(XmlNodeName);
+                root.AppendChild(xmln);
+            }
+            // Null is stored as an empty string. Child nodes of the selected node are replaced.
+            xmln.InnerText = getString(value);
+            xmlDoc.Save(AppXmlPath);
+        }
+        /// <summary>
         /// 获取xml文件中的值并且转换成数组值
         /// </summary>
         /// <param name="XmlNodeName">节点名称</param>
@@ -89,6 +130,16 @@
             return reList;
         }
         /// <summary>
+        /// 将数组值用逗号连接后写入xml文件中的节点
+        /// </summary>
+        /// <param name="XmlNodeName">节点名称</param>
+        /// <param name="values">写入的数组值</param>
+        public static void SetXmlValue(string XmlNodeName, string[] values)
+        {
+            // The list is checked before the file is opened, so a rejected list changes nothing.
+            SetValueByXmlNode(XmlNodeName, JoinStringValue(values));
+        }
+        /// <summary>
         /// 用逗号分割字符串变为数组
         /// </summary>
         /// <param name="XmlNodeName"></param>
@@ -103,6 +154,39 @@
                 reList = XmlNodeName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             }
             return reList;
+        }
+        /// <summary>
+        /// 用逗号把数组连接为字符串，去除数组中的空值
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public static string JoinStringValue(string[] values)
+        {
+            // {"a","","b"} gives "a,b", which GetStringValue and GetXmlValue split back to {"a","b"}.
+            if (values == null)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string item in values)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                // An item with a comma would come back as two items, so it is refused.
+                if (item.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("数组元素不能包含逗号: " + item, "values");
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(item);
+            }
+            return sb.ToString();
         }
 
 
